A profile field definition can be loaded and then edited through its bindable properties, but nothing tells an editing screen whether the values still match what was loaded, and there is no way to drop the edits short of loading again. Let the object report, through the framework's standard change-tracking contract, whether it has pending edits, raise a property notification when that state flips, and let callers accept or discard those edits. Loading counts as accepted, and a copy keeps the pending state of its source. Existing property notifications and the logic object handed to callers must behave as before.

Each setter here compares the new value with its field, stores it and raises PropertyChanged. Once that is done, the previous value is gone. After From has loaded a definition and a user has typed into a bound control, the object's properties hold only the current values, so neither the screen nor any other code can ask it whether something is still unsaved.

The cause is that From assigns Description, FieldName, FieldType, ID and OldFieldType and keeps no record of them beyond the held logic object. A Save button that should be enabled only for a modified definition, or a Cancel button that should restore the loaded values, has to keep its own copy of all five. That bookkeeping belongs in the class that owns the values.

The first design question is what to compare against. SourceMetaDataUFProfileDefinition looks like a natural baseline because it is the clone made in From. However, its own comment says that the same instance is returned from To and shared with callers. A baseline that other code can write to is not a baseline, and it may also be null before anything is loaded. I therefore keep five private accepted values next to the existing fields, with the same defaults: UNDEFINED for the two types, and the ordinary field defaults for ID and the strings.

The second question is how callers reach the feature. The class is internal and is used through control-layer interfaces that I do not want to extend here. IRevertibleChangeTracking from System.ComponentModel already describes this need with IsChanged, AcceptChanges and RejectChanges, so any caller can cast to it without a new project interface. IEditableObject is the other standard candidate, but data grids call its methods by themselves, which would change how existing screens react. IRevertibleChangeTracking does nothing until somebody uses it.

IsChanged is a stored flag, refreshed by a private UpdateIsChanged that compares the five current fields with the five accepted ones. Each setter calls it after its own OnPropertyChanged, inside the existing check for a real change. UpdateIsChanged raises PropertyChanged for "IsChanged" only when the flag flips. Existing notifications keep their names, conditions and relative order, and the new one follows the property notification that caused it.

Take a definition loaded with ID 12, FieldName "Team" and Description "Home team". Under the present lines, setting FieldName to "Club" raises one notification for "FieldName", and setting it back to "Team" raises the same one again, with no sign that the object is back where it started. Under the new lines, the first assignment raises "FieldName" and then "IsChanged" with the value true. The second raises "FieldName" and then "IsChanged" with the value false, because the comparison is by value and does not count edits.

Loading needs care, because From goes through the same setters one after another. If each assignment refreshed the flag, loading a different definition would report a change after the first property and withdraw it at the end. I suspend tracking for the duration of From, call AcceptChanges after the last assignment, and refresh once in the finally block. A fresh object that is loaded successfully therefore raises no "IsChanged" at all, since the flag is false before and after. An object with pending edits that is loaded again raises it once, when it becomes false.

The finally block also settles the failure cases. With a null argument, the clone call throws before any property is assigned, the exception is logged as today, and the refresh finds the same values and stays silent. If reading a value throws halfway through, AcceptChanges is not reached. The properties already assigned are then compared with the old accepted values, and the object reports a change if they differ. That is accurate, because it really does hold a mixture of values at that point.

RejectChanges puts the accepted values back through the public setters, so bound controls are told about each property that really moves. Continuing the example, if FieldName is "Club" and Description is "Away team" when RejectChanges runs, listeners get "Description", then "FieldName", then a single "IsChanged" once both are restored. ID and the two types are equal to their accepted values, so their setters raise nothing. Tracking is suspended here for the same reason as in From, and an exception is logged in the way From logs it.

RejectChanges does not touch the held logic object. Callers may share that instance, and changing it behind their backs would go beyond discarding edits on the bindable object. For the same reason, handing values out through To does not count as accepting them: a save that follows may still fail. The code that knows the save succeeded calls AcceptChanges, or loads the result again with From.

Clone is the other place that has to know about the accepted values. It fills the copy through its setters, so without further work a copy of an untouched, loaded definition would be compared with default values and would claim to be modified. I copy the five accepted values as well and refresh the flag, so the copy starts with the same pending state and can reject its edits independently. This happens before the held logic object is cloned, because that call throws when there is no held object, and the copy should still have correct tracking then. The factory returns an interface type, so I use an as cast with a null check and skip this step for any other implementation.

An object that has never been loaded starts unchanged, since its values equal the defaults. Assigning FieldName makes it changed, which fits a new definition that has not been saved. Null and an empty string count as different, exactly as in the setters, so clearing a text box over a null Description probably shows up as a pending edit. Treating the two as equal would let the flag stay false right after a notification for "Description", so I leave them distinct.

One effect reaches existing code. A listener that reacts to every PropertyChanged regardless of the property name now also receives "IsChanged". Listeners that filter by name are unaffected. Whether any screen treats every notification as an edit still has to be checked, although such a screen would already have reacted to the property notification that precedes the new one, or to those raised while loading.

Tests should pin down the notification sequence for editing FieldName and restoring it by hand, and that From on a fresh object ends with IsChanged false and no notification for it. They should also cover RejectChanges after several edits, with one "IsChanged" at the end, and AcceptChanges followed by RejectChanges, which must leave the values alone. A copy of a loaded and edited definition should report the same IsChanged and return to the loaded values on its own, without affecting the source. The last case is a null argument to From on an edited object, which must leave both the values and the flag as they were.

@@ -6,8 +6,12 @@
  * use, and returns it. Clone copies the properties and also clones the held logic object. Equals
  * delegates to the held logic objects when both sides have one. Each setter raises PropertyChanged
  * only on a real change.
+ * The values last loaded or accepted are remembered, so IsChanged can report pending edits and
+ * RejectChanges can put the accepted values back. Clone carries the accepted values over to the
+ * copy.
  */
 using System;
+using System.ComponentModel;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using InfraFactoryPublic = TORBETOR.IPDirector.Infrastructure.InfraFactoryPublic;
 using InfraStaticPublic = TORBETOR.IPDirector.Infrastructure.InfraStaticPublic;
@@ -19,7 +23,7 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
-    class MetaDataUFProfileDefinition : DataBase<ILogicMetaDataUFProfileDefinition>, ICtrlMetaDataUFProfileDefinitionPrivate
+    class MetaDataUFProfileDefinition : DataBase<ILogicMetaDataUFProfileDefinition>, ICtrlMetaDataUFProfileDefinitionPrivate, IRevertibleChangeTracking
     {
         private int m_ID;
         private string m_FieldName;
@@ -31,6 +35,23 @@
         private CIPRemoteConstants.UFType m_OldFieldType = CIPRemoteConstants.UFType.UNDEFINED;
         private CIPRemoteConstants.UFType m_FieldType = CIPRemoteConstants.UFType.UNDEFINED;
 
+        /// <summary>
+        /// Values the properties had when they were last loaded or accepted. They are kept apart
+        /// from the held logic object because callers share that instance.
+        /// </summary>
+        private int m_AcceptedID;
+        private string m_AcceptedFieldName;
+        private string m_AcceptedDescription;
+        private CIPRemoteConstants.UFType m_AcceptedOldFieldType = CIPRemoteConstants.UFType.UNDEFINED;
+        private CIPRemoteConstants.UFType m_AcceptedFieldType = CIPRemoteConstants.UFType.UNDEFINED;
+
+        private bool m_IsChanged;
+
+        /// <summary>
+        /// Set while several properties are assigned together, so IsChanged is evaluated once.
+        /// </summary>
+        private bool m_IsTrackingSuspended;
+
         public int ID
         {
             get
@@ -43,6 +64,7 @@
                 {
                     m_ID = value;
                     OnPropertyChanged("ID");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -59,6 +81,7 @@
                 {
                     m_FieldName = value;
                     OnPropertyChanged("FieldName");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -75,6 +98,7 @@
                 {
                     m_Description = value;
                     OnPropertyChanged("Description");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -91,6 +115,7 @@
                 {
                     m_FieldType = value;
                     OnPropertyChanged("FieldType");
+                    UpdateIsChanged();
                 }
             }
         }
@@ -107,9 +132,92 @@
                 {
                     m_OldFieldType = value;
                     OnPropertyChanged("OldFieldType");
-                }
-            }
-        }
+                    UpdateIsChanged();
+                }
+            }
+        }
+
+        #region Members of IRevertibleChangeTracking interface
+        /// <summary>
+        /// True while at least one of the five properties differs from its accepted value. To does
+        /// not accept the values it writes out; only From and AcceptChanges do.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedID = m_ID;
+            m_AcceptedFieldName = m_FieldName;
+            m_AcceptedDescription = m_Description;
+            m_AcceptedFieldType = m_FieldType;
+            m_AcceptedOldFieldType = m_OldFieldType;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the setters, so bound controls follow. The held
+        /// logic object is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_IsTrackingSuspended = true;
+            try
+            {
+                Description = m_AcceptedDescription;
+                FieldName = m_AcceptedFieldName;
+                FieldType = m_AcceptedFieldType;
+                ID = m_AcceptedID;
+                OldFieldType = m_AcceptedOldFieldType;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
+                m_IsTrackingSuspended = false;
+                UpdateIsChanged();
+            }
+        }
+        #endregion
+
+        #region Change tracking helpers
+        private bool HasPendingEdits()
+        {
+            return m_ID != m_AcceptedID
+                || m_FieldName != m_AcceptedFieldName
+                || m_Description != m_AcceptedDescription
+                || m_FieldType != m_AcceptedFieldType
+                || m_OldFieldType != m_AcceptedOldFieldType;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when its value flips.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            if (m_IsTrackingSuspended)
+            {
+                return;
+            }
+
+            bool bIsChanged = HasPendingEdits();
+            if (m_IsChanged != bIsChanged)
+            {
+                m_IsChanged = bIsChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
 
         #region Members of ICtrlMetaDataUFProfileDefinitionPrivate interface
         /// <summary>
@@ -126,6 +234,7 @@
         #region Methods of ICtrlMetaDataUFProfileDefinitionPrivate interface
         public override void From(ILogicMetaDataUFProfileDefinition _sourceMetaDataUFProfileDefinition)
         {
+            m_IsTrackingSuspended = true;
             try
             {
                 // Cloning first keeps later To writes off the caller's object. With a null
@@ -137,10 +246,18 @@
                 FieldType = SourceMetaDataUFProfileDefinition.FieldType.Value;
                 ID = SourceMetaDataUFProfileDefinition.ID.Value;
                 OldFieldType = SourceMetaDataUFProfileDefinition.OldFieldType.Value;
+
+                // Reached only when every value was loaded; a partial load stays a pending change.
+                AcceptChanges();
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
+                m_IsTrackingSuspended = false;
+                UpdateIsChanged();
             }
         }
 
@@ -184,6 +301,20 @@
                 tmpCtrlMetaDataUFProfileDefinition.FieldType               = this.FieldType;
                 tmpCtrlMetaDataUFProfileDefinition.ID                      = this.ID;
                 tmpCtrlMetaDataUFProfileDefinition.OldFieldType = this.OldFieldType; 
+
+                // With the same accepted values the copy reports the same pending edits and can
+                // reject them on its own.
+                MetaDataUFProfileDefinition tmpTracked = tmpCtrlMetaDataUFProfileDefinition as MetaDataUFProfileDefinition;
+                if (tmpTracked != null)
+                {
+                    tmpTracked.m_AcceptedID = this.m_AcceptedID;
+                    tmpTracked.m_AcceptedFieldName = this.m_AcceptedFieldName;
+                    tmpTracked.m_AcceptedDescription = this.m_AcceptedDescription;
+                    tmpTracked.m_AcceptedFieldType = this.m_AcceptedFieldType;
+                    tmpTracked.m_AcceptedOldFieldType = this.m_AcceptedOldFieldType;
+                    tmpTracked.UpdateIsChanged();
+                }
+
                 tmpCtrlMetaDataUFProfileDefinition.SourceMetaDataUFProfileDefinition = (ILogicMetaDataUFProfileDefinition)this.SourceMetaDataUFProfileDefinition.Clone();
             }
             catch (System.Exception ex)
